Walls in the password minigame are not laid out the way they are drawn and hit. Each wall's centre is drawn anywhere across the whole track, so a wall can hang half outside the track. Two or more walls can also land on top of each other and look like a single wall. On top of that, the tap test assumes every wall is centred on its pivot and shares a coordinate space with the indicator.

Every wall should sit fully inside its track, and walls should not cover one another when they fit. A tap should hit exactly the area that is drawn, whatever the pivot or parent.

Today resetGame loops over the walls, re-activates each one and reads the width of its parent's rect. It then picks positionX uniformly between -width/2 and width/2 and writes that into the wall's anchoredPosition. The range covers the full track width but ignores the wall's own width. Take a 400-wide track and a 40-wide wall. A draw of 195 puts the wall's centre at 195, so its edges run from 175 to 215, and 15 units hang past the track's right edge at 200. The same happens mirrored on the left.

Each wall is also drawn independently. With five 40-wide walls in a 400-wide track, two centres closer than 40 units apart happens often, and the walls then overlap. Stacked walls look like one wall even though they count as several. One tap clears all of them. The player sees fewer obstacles than the game thinks it placed, and the round is won with fewer taps than there are walls.

The tap test in tapStop has a related weakness. It builds a Rect from anchoredPosition minus half the size, so it assumes the wall's pivot is at its centre. It compares that rect with the indicator's anchoredPosition.x, which only means something if the indicator and the walls share a parent and anchors. It also tests the point at y = 0 against the wall rect. A wall whose anchored y is more than half its height away from 0 could therefore never be hit, although the indicator sweeps horizontally and height is irrelevant. If anyone changes a wall's pivot, the drawn wall and the hittable region drift apart. Placement and hit test both rest on these assumptions, so I want them to agree on one geometry.

For placement I treat all walls that share a parent as one track and lay them out together. I group by wall.transform.parent with LINQ, which the file already imports. That keeps the old behaviour of measuring each wall against its own parent, and it also handles walls split across several containers. For each track, a new private placeWalls method receives the parent's rect and the list of walls on it.

Inside placeWalls I first shuffle the walls with a Fisher–Yates pass using UnityEngine.Random.Range, so their left-to-right order varies between rounds. I sum their widths, scaled by localScale.x so a scaled wall takes its drawn width. The spare space is the track width minus that sum. I draw one random offset per wall in the range 0 to the spare space and sort the offsets. Each wall's left edge is then track.xMin, plus the widths of the walls before it, plus its own offset. Because the offsets never decrease, the gap between consecutive walls is the difference of two sorted offsets and never negative. The last wall's right edge is at most track.xMin plus total width plus spare space, which is track.xMax. So every wall lies inside the track and none overlaps another. Walls may touch when two offsets coincide, which I accept.

In the example track, five 40-wide walls leave 200 of spare space. Suppose the sorted offsets are 10, 50, 90, 120 and 190. The walls then start at -190, -110, -30, 40 and 150, and the last one ends at 190. Under the present code the same round could produce centres at 195 and 180, which overlap each other and cross the edge.

Another approach would be to keep the independent draw and retry until nothing overlaps, or to clamp each centre to width/2 minus half the wall width. Clamping fixes the overhang but not the stacking. Retrying has no bound and can spin when the walls nearly fill the track. Sorted offsets give a valid layout in one pass, and every feasible layout stays reachable.

When the walls are wider together than the track, no non-overlapping layout exists. In that case I fall back to placing each wall on its own at a random left edge between track.xMin and track.xMax minus its width, clamped with Mathf.Max so a wall wider than the track sits at the left edge. Overlap is unavoidable there, but each wall still stays inside the track when it can. A spare space of exactly zero takes the normal path and packs the walls edge to edge, and Random.Range(0f, 0f) returns 0.

I position walls through localPosition rather than anchoredPosition. The track's rect is expressed in the parent's local space relative to the parent's pivot, so local coordinates match it directly. They also hold whatever anchors the walls use. Because rect.xMin is the wall's left edge relative to its pivot, the pivot's local x is left minus xMin times the scale, and this works for any pivot. The y and z of localPosition are kept, so vertical placement stays as it is today. The hiding step afterwards is untouched, so the number of walls left active after a reset is the same as now.

For the tap I take the indicator's world position once, before the loop. For each active wall, a new isUnderIndicator helper carries that position into the wall's own space with InverseTransformPoint. It then checks whether the resulting x lies in the wall's rect, from xMin inclusive to xMax exclusive. That matches the bounds Rect.Contains used before. The test now follows pivot, anchors, scale and parent. It compares only the horizontal extent, which is all a sweeping indicator should decide. I move the activeSelf check ahead of the geometry so inactive walls are skipped before any work. For walls at y = 0 under the same container as the indicator, the result is the same as today. An indicator 5 units right of a 40-wide wall's centre is inside, and one 25 units right is outside. The rest of tapStop, including the win and lose flags and endGame, stays as it is, and the header comment gets a clause on the new layout guarantee.

A test should reset the game several times and assert three things about each result. Every active wall's left and right edges in parent space lie within the container's rect. No two walls' horizontal extents overlap when their widths fit. Giving a wall a non-centred pivot still lets a tap at its drawn middle remove it. The existing checks should keep passing. Taps within 15 units of a 40-wide wall still land inside it, walls moved by anchoredPosition are still tested where they are drawn, and the count of visible walls after a reset does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs a timing minigame in which an animated red indicator sweeps across and each tap removes any
  * active wall under it; the game is won when no wall remains. resetGame places each wall at a
- * random horizontal spot and hides a share of them set by the user's upgrade. tapStop tests the
- * indicator against the walls and sets a win or lose flag on the animator as feedback.
+ * random horizontal spot, wholly inside its track and clear of the other walls whenever they fit,
+ * and hides a share of them set by the user's upgrade. tapStop tests the indicator against the
+ * drawn extent of each wall and sets a win or lose flag on the animator as feedback.
  * isFinishAnimation then holds further taps until that feedback has played. Pausing stops the
  * indicator animator and the walls animation as well as the timer.
  */
@@ -60,12 +61,13 @@
         foreach (GameObject wall in walls)
         {
             wall.SetActive(true);
-            float width = wall.transform.parent.gameObject.GetComponent<RectTransform>().rect.size.x;
-
-            // Places each wall anywhere across its parent's full width, measured from the parent's
-            // centre.
-            float positionX = UnityEngine.Random.Range(-width / 2f, width / 2f);
-            wall.GetComponent<RectTransform>().anchoredPosition = new Vector2(positionX, wall.GetComponent<RectTransform>().anchoredPosition.y);
+        }
+
+        // Walls sharing a parent form one track and are laid out together, so that each one lies
+        // wholly inside the track and none covers another.
+        foreach (IGrouping<Transform, GameObject> track in walls.GroupBy(wall => wall.transform.parent))
+        {
+            placeWalls(track.Key.GetComponent<RectTransform>().rect, track.ToList());
         }
 
         // The hidden share is truncated, so 0.5 of 5 walls hides 2, each chosen at random among
@@ -79,6 +81,54 @@
                 break;
             }
             activeObjects[UnityEngine.Random.Range(0, activeObjects.Count)].SetActive(false);
+        }
+    }
+
+    void placeWalls(Rect track, List<GameObject> trackWalls)
+    {
+        // Shuffles the walls so that their left-to-right order differs from round to round.
+        for (int i = trackWalls.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            GameObject swap = trackWalls[i];
+            trackWalls[i] = trackWalls[j];
+            trackWalls[j] = swap;
+        }
+
+        float totalWidth = trackWalls.Sum(wall => wall.GetComponent<RectTransform>().rect.width * wall.transform.localScale.x);
+        float freeSpace = track.width - totalWidth;
+
+        // Splits the spare width into random gaps; sorted offsets keep every wall after the
+        // previous one and the last one inside the track.
+        List<float> offsets = new List<float>();
+        for (int i = 0; i < trackWalls.Count; i++)
+        {
+            offsets.Add(UnityEngine.Random.Range(0f, Mathf.Max(freeSpace, 0f)));
+        }
+        offsets.Sort();
+
+        float usedWidth = 0f;
+        for (int i = 0; i < trackWalls.Count; i++)
+        {
+            RectTransform wallTransform = trackWalls[i].GetComponent<RectTransform>();
+            float scale = wallTransform.localScale.x;
+            float width = wallTransform.rect.width * scale;
+            float left;
+            if (freeSpace >= 0f)
+            {
+                left = track.xMin + usedWidth + offsets[i];
+            }
+            else
+            {
+                // The walls are wider together than the track, so overlap cannot be avoided; each
+                // wall is still kept inside the track on its own.
+                left = UnityEngine.Random.Range(track.xMin, Mathf.Max(track.xMin, track.xMax - width));
+            }
+            usedWidth += width;
+
+            // rect.xMin is the wall's left edge relative to its pivot, so this holds for any pivot.
+            Vector3 localPosition = wallTransform.localPosition;
+            wallTransform.localPosition = new Vector3(left - wallTransform.rect.xMin * scale, localPosition.y, localPosition.z);
         }
     }
 
@@ -110,19 +160,16 @@
         didPlayed = true;
         Common.Managers.SoundManager.SharedManager.playClick();
         bool isCorrect = false;
+        Vector3 indicatorPosition = redIndicator.GetComponent<RectTransform>().position;
 		foreach (GameObject wall in walls)
         {
-            // The rect treats anchoredPosition as the wall's centre, and the indicator is tested
-            // only on x, at y = 0.
-            Rect wallRect = new Rect(wall.GetComponent<RectTransform>().anchoredPosition - wall.GetComponent<RectTransform>().rect.size / 2f
-                                    , wall.GetComponent<RectTransform>().rect.size);
             if (!wall.activeSelf)
             {
                 continue;
             }
             // A single tap removes every active wall under the indicator, and hitting any one of
             // them counts as correct.
-            if (wallRect.Contains(new Vector2(redIndicator.GetComponent<RectTransform>().anchoredPosition.x, 0)))
+            if (isUnderIndicator(wall, indicatorPosition))
             {
                 wall.SetActive(false);
                 isCorrect = true;
@@ -170,4 +217,13 @@
         // With neither flag set, no feedback is playing and the tap can proceed.
         return !animator.GetBool("isWin") && !animator.GetBool("isLose");
     }
+
+    bool isUnderIndicator(GameObject wall, Vector3 indicatorPosition)
+    {
+        // The indicator is taken into the wall's own space, so the test follows the wall's pivot,
+        // anchors, scale and parent; only the horizontal extent is compared.
+        RectTransform wallTransform = wall.GetComponent<RectTransform>();
+        float x = wallTransform.InverseTransformPoint(indicatorPosition).x;
+        return x >= wallTransform.rect.xMin && x < wallTransform.rect.xMax;
+    }
 }
